The overflow menu button's icon extension always shows the built-in double chevron, or its badged variant when an item carries an alert. A template that needs other artwork cannot get it without giving up the alert logic. Let XAML authors set either icon on the extension, as NormalIcon and AlertIcon. Anyone who sets neither must keep today's icons.

The extension does two jobs: it decides whether any item in the enclosing HeaderItemOverflowMenu carries an alert, and it decides what that answer looks like. The first is the valuable part. The second is fixed, because NormalIcon and AlertIcon are private static fields holding Chevron_Double_Down and Chevron_Double_Down_With_Badge_Combined. As the comment on them says, every instance returns the same two objects. A template that wants a different glyph therefore has to duplicate the alert scan or go without the badge.

I want the pair to be settable per use. The least disruptive way is to turn NormalIcon and AlertIcon into public instance properties and keep the built-in sources as their initial values, under the private names DefaultNormalIcon and DefaultAlertIcon. The code that picks between the icons already refers to them by the two existing names, so it should pick up the configured values with no alteration. Nullable overrides with a fallback at each point of use would also work, but they would repeat the fallback wherever an icon is chosen. They would also make it impossible to ask for no icon at all. The properties are typed as VideoOSIconSourceBase, which is the value type the extension already produces, so a caller is not limited to built-in icons.

Take a usage that sets nothing. With no alerts it gives Chevron_Double_Down today, and with one alerted item it gives Chevron_Double_Down_With_Badge_Combined. Both results stay the same, and they are still the same shared static objects. Now take a usage that sets AlertIcon to some source X and leaves NormalIcon alone. Today that markup is not possible, since there is no public member to set. Afterwards it gives Chevron_Double_Down without alerts and X as soon as one item has an alert.

Each property stands alone, so someone who replaces only NormalIcon still gets the badged double chevron on an alert, which may not match their artwork. I prefer to document that rather than derive one icon from the other, because nothing here can add a badge to an arbitrary source. An explicit null is passed on as the value. These are plain properties that raise no change notification, so they are meant to be set in markup and not altered afterwards. The initial values are in place before any constructor body runs, so the base class cannot observe an unset icon even if it asks early.

Two comments need to follow: the opening description, which names the two chevrons as the only outcomes, and the summary that says every instance returns the same objects. A test should pin down the untouched case with and without an alert, each property set alone, and two instances with different icons not affecting each other. I still have to check that the base class resolves values on the instance that the markup configured, which is probably so.

@@ -1,6 +1,7 @@
 /*
- * Picks the icon for the overflow menu button: a double chevron, or its badged variant when any
- * item in the enclosing HeaderItemOverflowMenu carries an alert. An item's alert is the Alert of a
+ * Picks the icon for the overflow menu button: NormalIcon, or AlertIcon when any item in the
+ * enclosing HeaderItemOverflowMenu carries an alert. Both can be set where the extension is used;
+ * left alone they are a double chevron and its badged variant. An item's alert is the Alert of a
  * VideoOSTabControlPrimaryItem, or otherwise the property that the tab control's
  * ItemAlertPropertyName names. AddPropertyListeners watches the Items collection and the alert
  * source of each item present when it runs. ResolveValue scans those items in the same order and
@@ -99,14 +100,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The icon to show when no item in the overflow menu carries an alert. Defaults to a
+        /// double chevron. Set it in markup; later changes are not tracked.
+        /// </summary>
+        public VideoOSIconSourceBase NormalIcon { get; set; } = DefaultNormalIcon;
+
+        /// <summary>
+        /// The icon to show when at least one item in the overflow menu carries an alert. Defaults
+        /// to the badged double chevron, also when only <see cref="NormalIcon"/> is set, so
+        /// custom artwork normally sets both. Set it in markup; later changes are not tracked.
+        /// </summary>
+        public VideoOSIconSourceBase AlertIcon { get; set; } = DefaultAlertIcon;
+
+        #endregion
+
         #region Variables
 
         /// <summary>
-        /// Both icon sources are static, so every instance of this extension returns the same two
-        /// objects.
+        /// Both default icon sources are static, so every instance of this extension that does not
+        /// set its own icons returns the same two objects.
         /// </summary>
-        private static VideoOSIconBuiltInSource NormalIcon = new VideoOSIconBuiltInSource() { Icon = VideoOSIconBuiltInSource.Icons.Chevron_Double_Down };
-        private static VideoOSIconBuiltInSource AlertIcon = new VideoOSIconBuiltInSource() { Icon = VideoOSIconBuiltInSource.Icons.Chevron_Double_Down_With_Badge_Combined };
+        private static VideoOSIconBuiltInSource DefaultNormalIcon = new VideoOSIconBuiltInSource() { Icon = VideoOSIconBuiltInSource.Icons.Chevron_Double_Down };
+        private static VideoOSIconBuiltInSource DefaultAlertIcon = new VideoOSIconBuiltInSource() { Icon = VideoOSIconBuiltInSource.Icons.Chevron_Double_Down_With_Badge_Combined };
 
         #endregion
     }
